The quiz content marks each question's right answer by a zero-based position in its answer list. That number is easy to get wrong when someone reorders, adds or rewords answers. Nothing catches the mistake: a number past the end, or one that points at the wrong option, is stored as it is, and the quiz then scores players wrongly. Content authors should be able to name the right answer by its text. A right answer that is missing or listed twice, or a position outside the list, should stop the content from loading.

Today every question in the three levels is made with Ask(text, correctAnswer, trivia, answers...). The second argument is an int that counts from zero into the answers, which keep the order they are passed in. The comment above Ask spells this out with the first question: Ask(..., 2, ..., "Uma", "Duas", "Cinco") marks "Cinco" as right. A comment has to explain the convention, and that says something about how easy it is to misread. The value goes straight into question.correctAnswer with no check at all.

That leaves two quiet failure modes. If an author swaps "Duas" and "Cinco" to vary the layout and leaves the 2 alone, the quiz now accepts "Duas" as correct, and the trivia line, which talks about five portions, contradicts the scoring. If an author drops an answer and leaves correctAnswer at 2 on a two-answer question, an out-of-range index is stored. Whatever reads it later, probably the QuizManager when it checks the player's pick, either fails or never counts anything as right. Neither mistake shows up when the content is written. It only shows up in play.

The fix I want is an authoring aid that belongs to this builder, since this class is where the quiz content lives. I will add a second Ask that takes the right answer as a string. It finds that string among the answers and hands the position to the existing index form. I considered marking the right answer inside the answer list instead, for example with a leading character. But that would change the answer texts that end up in the assets, and the tests compare question texts against what is printed. A marker convention also needs stripping logic that could itself go wrong. A separate string parameter keeps the answers exactly as written.

Overload resolution is clean. The int form and the string form differ in the type of the second argument, and every existing call passes either an integer literal or, after the rewrite, a string literal. Neither is ambiguous. Inside the string form, the call back into the int form passes the answers array as a plain array to the params parameter, so it binds in normal form. It does not wrap the array in another array.

The string form requires the text to appear exactly once among the answers. Zero matches means a typo or a reworded answer. Two matches means the position would be ambiguous. In both cases it throws an ArgumentException whose message names the question and how many times the text appeared. It counts with Count from System.Linq, which the file already imports, and it takes the position with Array.IndexOf from System, which is also imported. Once the count is known to be one, IndexOf cannot return -1.

The index form stays. It is private, so nothing outside depends on it, but it is still the one place that fills the asset, and the string form builds on it. I will also give it a range check at the top, before Kit.Asset is called, so no asset is created for a bad question. An index below zero, or at or beyond answers.Length, throws ArgumentOutOfRangeException with the offending value and the valid range in the message. This is the same purpose as the string form: a mismarked answer should not get as far as play. It also protects any question that is still written the old way.

All nine questions are then rewritten to name the right answer by text. I checked each against its current index so that no stored value changes. "Cinco" is at 2, "Aveia" at 0, "Água" at 1, "150" at 2, "Aquecer" at 0, "As pernas e o coração" at 1, "Oito" at 1, "Até 99 mg/dL" at 0 and "Peso e altura" at 2. These are exactly the numbers there today. So Levels and Questions give the same titles, answers, indices and trivia as before. The tests that take Levels[0], Levels[4 % Levels.Count] and look up a question by its text through Questions get the same objects as before. The same holds for the other scene that passes Questions to its quiz.

Here are two concrete cases. Under the present lines, Ask("Quantas porções...", 3, ..., "Uma", "Duas", "Cinco") quietly stores correctAnswer = 3 on a three-answer question. Under the new lines, that call throws ArgumentOutOfRangeException saying the question has 3 answers, so correctAnswer must count from 0 to 2. The intended call, Ask("Quantas porções...", "Cinco", ..., "Uma", "Duas", "Cinco"), gives correctAnswer = 2, as today. A typo such as "5" instead of "Cinco" throws ArgumentException reporting that "5" appears 0 times.

Where the exception surfaces matters. Levels is a lazy property built with ??=, so a bad question throws out of the first read of Levels, and also out of Questions and Build, which read it. Because the exception happens while the right-hand side is still being evaluated, the assignment never runs and the levels field stays null. Every later read tries again and throws again, rather than caching half-built content. The comment on the levels field says it is null until Levels is first read and the same objects come back after that. That is no longer exact, so I will say "first read successfully" and describe the failure. The summary on Levels and the file's header comment will also mention that content mistakes stop the first read.

The comment on the index form still holds for that overload, because the "Cinco" example is still correct there. But it should now say what happens out of range, and point authors to the text form, which the levels now use. The new overload gets its own summary stating the exactly-once rule and the exception.

A test should pin down that the content did not change meaning. For every question in Questions, answers[correctAnswer] should equal the intended text, for example "Cinco" for the first question of Levels[0] and "Peso e altura" for the last question of the last level. It should also check that Levels returns the same instance on repeated reads. The throwing paths sit behind private methods. They could probably be exercised through reflection, or simply trusted to the fact that the shipped content loads without throwing. The count of levels and questions, and their order, stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds the HealthQuiz scene and holds its quiz content. The three levels of three questions each
- * are built once and cached, and Questions flattens them for the quick quiz. Build puts one group
+ * are built once and cached, and Questions flattens them for the quick quiz. Each question names
+ * its right answer by text, and a content mistake stops the first read of Levels. Build puts one group
  * per Phase value under a canvas and fills each group with the labels and buttons the QuizManager
  * reads or calls. It then hands the manager the answer prefab, the questions, the levels and the
  * challenge list.
@@ -17,28 +18,30 @@
     public static class HealthQuizBuilder
     {
         /// <summary>
-        /// Null until Levels is first read. After that, every read returns the same list and the
-        /// same QuizLevel and Question objects.
+        /// Null until Levels is first read successfully. After that, every read returns the same
+        /// list and the same QuizLevel and Question objects. A read that throws leaves it null, so
+        /// the next read builds the content again.
         /// </summary>
         static List<QuizLevel> levels;
 
         /// <summary>
-        /// The level quiz's levels, three questions each.
+        /// The level quiz's levels, three questions each. Reading it throws if a question's right
+        /// answer is not exactly one of its answers.
         /// </summary>
         public static List<QuizLevel> Levels => levels ??= new List<QuizLevel>
         {
             Level("Alimentação",
-                Ask("Quantas porções de frutas e verduras devemos comer por dia?", 2, "A recomendação é de pelo menos cinco porções por dia.", "Uma", "Duas", "Cinco"),
-                Ask("Qual destes alimentos é mais rico em fibras?", 0, "Grãos integrais mantêm a casca, onde ficam as fibras.", "Aveia", "Pão branco", "Refrigerante"),
-                Ask("Qual bebida hidrata melhor o corpo?", 1, "A água não tem açúcar nem calorias.", "Suco de caixinha", "Água", "Refrigerante")),
+                Ask("Quantas porções de frutas e verduras devemos comer por dia?", "Cinco", "A recomendação é de pelo menos cinco porções por dia.", "Uma", "Duas", "Cinco"),
+                Ask("Qual destes alimentos é mais rico em fibras?", "Aveia", "Grãos integrais mantêm a casca, onde ficam as fibras.", "Aveia", "Pão branco", "Refrigerante"),
+                Ask("Qual bebida hidrata melhor o corpo?", "Água", "A água não tem açúcar nem calorias.", "Suco de caixinha", "Água", "Refrigerante")),
             Level("Movimento",
-                Ask("Quantos minutos de atividade física por semana a OMS recomenda a adultos?", 2, "São 150 minutos de atividade moderada por semana.", "30", "60", "150"),
-                Ask("O que fazer antes de se exercitar?", 0, "Aquecer prepara músculos e articulações.", "Aquecer", "Comer muito", "Nada"),
-                Ask("Subir escadas é um exercício para...", 1, "Subir escadas trabalha pernas, coração e pulmões.", "Os olhos", "As pernas e o coração", "A memória")),
+                Ask("Quantos minutos de atividade física por semana a OMS recomenda a adultos?", "150", "São 150 minutos de atividade moderada por semana.", "30", "60", "150"),
+                Ask("O que fazer antes de se exercitar?", "Aquecer", "Aquecer prepara músculos e articulações.", "Aquecer", "Comer muito", "Nada"),
+                Ask("Subir escadas é um exercício para...", "As pernas e o coração", "Subir escadas trabalha pernas, coração e pulmões.", "Os olhos", "As pernas e o coração", "A memória")),
             Level("Bem-estar",
-                Ask("Quantas horas um adulto deve dormir por noite?", 1, "Entre sete e nove horas de sono por noite.", "Quatro", "Oito", "Doze"),
-                Ask("Qual é a glicemia normal em jejum?", 0, "Até 99 mg/dL em jejum é considerado normal.", "Até 99 mg/dL", "150 mg/dL", "200 mg/dL"),
-                Ask("O IMC é calculado com...", 2, "IMC é o peso dividido pela altura ao quadrado.", "Idade e altura", "Peso e idade", "Peso e altura"))
+                Ask("Quantas horas um adulto deve dormir por noite?", "Oito", "Entre sete e nove horas de sono por noite.", "Quatro", "Oito", "Doze"),
+                Ask("Qual é a glicemia normal em jejum?", "Até 99 mg/dL", "Até 99 mg/dL em jejum é considerado normal.", "Até 99 mg/dL", "150 mg/dL", "200 mg/dL"),
+                Ask("O IMC é calculado com...", "Peso e altura", "IMC é o peso dividido pela altura ao quadrado.", "Idade e altura", "Peso e idade", "Peso e altura"))
         };
 
         /// <summary>
@@ -57,16 +60,33 @@
         /// <summary>
         /// Fills a question asset. The answers keep the order they are passed in, and correctAnswer
         /// counts from zero: Ask(..., 2, ..., "Uma", "Duas", "Cinco") marks "Cinco" as right, which
-        /// matches its trivia.
+        /// matches its trivia. An index outside the answers throws ArgumentOutOfRangeException before
+        /// any asset is made. The levels name the right answer by text instead, through the overload
+        /// below, so reordering answers cannot move the mark.
         /// </summary>
         static Question Ask(string text, int correctAnswer, string trivia, params string[] answers)
         {
+            if (correctAnswer < 0 || correctAnswer >= answers.Length)
+                throw new ArgumentOutOfRangeException(nameof(correctAnswer), correctAnswer, $"\"{text}\" has {answers.Length} answers, so correctAnswer must count from 0 to {answers.Length - 1}.");
             var question = Kit.Asset<Question>(text);
             question.question = text;
             question.answers = answers.ToList();
             question.correctAnswer = correctAnswer;
             question.trivia = trivia;
             return question;
+        }
+
+        /// <summary>
+        /// Fills a question asset like the index form, but names the right answer by its text:
+        /// Ask(..., "Cinco", ..., "Uma", "Duas", "Cinco") stores correctAnswer 2. The text must match
+        /// exactly one of the answers; otherwise it throws ArgumentException naming the question.
+        /// </summary>
+        static Question Ask(string text, string correctAnswer, string trivia, params string[] answers)
+        {
+            var matches = answers.Count(a => a == correctAnswer);
+            if (matches != 1)
+                throw new ArgumentException($"\"{correctAnswer}\" must be exactly one of the answers of \"{text}\", but it appears {matches} times.", nameof(correctAnswer));
+            return Ask(text, Array.IndexOf(answers, correctAnswer), trivia, answers);
         }
 
         [Scene("HealthQuiz")]
